When a resection uses measured targets that refer to different control projects, the target search mixes those projects up. A target can be offered control points from a project it does not refer to, simply because the geometry happens to fit, and nothing in the result reveals it. Each measured target should only get control points from its own control project. A target whose matches all lie in other projects should be missing from the result, as a target without any match is today. The AUTORESECTION trace should say how many matches were discarded. Searches within a single project must return what they return now.

Every measured target, an `IPointToFind`, carries a `ControlProjectId` that says which project its control points come from. `getControlPoints` takes the distinct ids, asks the store for the points of each project and appends them all to one flat list. From that moment the list holds only `Point` objects, and nothing in it records which project a point was read from. The id is used to fetch the points and is then forgotten.

The flat list is turned into vectors and handed to the searcher together with the vectors of the measured targets. The searcher therefore sees only coordinates and a tolerance. It answers with `IMatch` objects that pair a `Measurement` index with a `ControlPoint` index, and it has no means of knowing that some of those pairs cross a project border. That is not a fault of the search algorithm, because the information never reaches it.

`PrepareSearchResult` is the last place where a wrong pair could be caught, and today it catches none. For each distinct `Measurement` it collects the `ControlPoint` indexes, looks each one up in `controlPoints` and wraps the point in a `MatchPoint`. The target's own `ControlProjectId` plays no part. A caller then receives a candidate from the wrong project that looks exactly like a right one, and a resection built on it would probably give a plausible but wrong position.

A small example shows the effect. Suppose targets 0 and 1 refer to project A and target 2 refers to project B. The store returns three points for A and two for B, so the list holds A at indexes 0 to 2 and B at indexes 3 and 4. Suppose the searcher reports the pairs (0, 0), (0, 3), (1, 1) and (2, 1), with the measurement first and the control point second.

Under the present code target 0 gets two candidates, the A point at index 0 and the B point at index 3. Target 1 gets the A point at index 1, and target 2 gets that same A point although it refers to B. With the project taken into account, target 0 keeps only index 0 and target 1 keeps index 1. Target 2 has nothing left and is absent from the result, and two matches count as discarded.

One obvious alternative is to run the searcher once per project. I decide against it because it changes the geometry of the search. If the projects share a coordinate system, the relation between a target in A and a target in B helps to pin both down, and separate runs would throw that away. In the example, target 2 would be searched for alone, with no distance to any other target to go by. Whether the searcher accepts a single measured point at all would also still have to be checked.

So I keep the single search over all control points and judge the pairs afterwards. This gives the searcher exactly the input it gets now, in the same order, and its indexes keep their meaning. The price is that the searcher may spend time on pairs that are later rejected, but it already does that work today.

To judge a pair, the project has to survive until the result is built. I could hold a second list of ids parallel to `controlPoints`, but two lists that must stay aligned by index are easy to break. A small private class, `ProjectControlPoint`, that holds the point and its project id keeps the two together, and a single index finds both. Its method `IsInProjectOf` compares the stored id with the `ControlProjectId` of a measured target. The ids are `Guid` values, as the comment on the `controlPoints` field already says, so a plain equality test is enough.

`getControlPoints` still asks the store once per distinct id and still skips a project for which the store returns null. The only difference is that each point is wrapped with the id it was queried under. If the same physical point is stored in both projects, it appears twice in the list, once for each project, as it does now. Each entry can then be offered only to the targets of its own project, so a target sees the copy that belongs to it.

The conversion to vectors can stay as it is, because `getVectorsOfControlPoints` takes any sequence of `Point`. I pass it the `Point` of every entry in list order, so the vector at a given index still belongs to the entry at that index. That alignment is what makes the returned `ControlPoint` indexes usable, and it is the one thing I must not disturb here.

A target whose matches are all rejected needs a decision. I could return it with an empty `ControlPoints` list, but the result is built only from measurements that occur in the matches, so a target without a match has no entry today. An entry with zero candidates would be a new state that callers have probably never met, and code that takes the first candidate would fail on it. Leaving the target out treats both cases alike. The doc comment of `FindCorrespondingTargets` should say so, since this is part of what a caller gets.

Rejecting matches silently would make a missing target hard to explain in the field. The class already writes to a trace source, so I count the discarded matches and write one information event when the count is above zero. In the first example the event reports 2. When nothing is discarded there is no event, so the trace of an ordinary search stays as it is.

Searches with one control project must not change. If every target refers to A and the searcher reports (0, 0), (0, 2) and (1, 1), the present code gives target 0 the points at 0 and 2 and target 1 the point at 1, and the new code gives the same in the same order. If the searcher reports the same pair twice, the point still appears twice, which the doc comment promises for flawed measurements. Both the resection view model and the setup job test create the searcher with `true` as the second argument, and neither needs a different call.

A test should use a stub searcher with fixed matches, which the constructor taking an `IAutoSetupMatchingSearcher` allows, and a store with two projects. It should pin down that target 0 loses the foreign candidate, that target 2 is absent, and that the single-project case keeps its candidates, order and repetitions. `controlPoints` remains a field that each search overwrites, so one instance should still not run two searches at the same time. That is a separate matter, and I leave it alone here.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Since every <see cref="IPointToFind"/> has a different <see cref="Guid"/> we need to gather
     /// every <see cref="Point"/> from those <see cref="Guid"/>s. This list maintains these points
-    /// and maps their indexes to the matches of the searcher.
-    /// </summary>
-    private IList<Point> controlPoints;
+    /// together with the project each of them was read from, and maps their indexes to the matches
+    /// of the searcher.
+    /// </summary>
+    private IList<ProjectControlPoint> controlPoints;
 
     /// <summary>
     /// The control points as vectors
@@ -75,7 +76,10 @@
     /// distances are returned.<br/>
     /// Maybe we need one point several times in the 
     /// results, if the measurement has flaws, so the corresponding entry in the database 
-    /// will be returned more than once!
+    /// will be returned more than once!<br/>
+    /// A measured target is only matched with control points of its own control project. A target
+    /// whose matches all lie in other projects is left out of the result, just like a target
+    /// without any match.
     /// </summary>
     /// <param name="measuredTargets">The measured targets.</param>
     /// <returns></returns>
@@ -85,9 +89,11 @@
 
       // Get distance vector concerning the initial guess(es)
       var initialPos = getVectorsOfMeasuredPoints(measuredTargets);
-      this.measPoints = getVectorsOfControlPoints(this.controlPoints);
-
-      // Start searching
+      this.measPoints = getVectorsOfControlPoints(this.controlPoints.Select(_ => _.Point));
+
+      // Start searching. The searcher gets the control points of all projects at once and does not
+      // know which target refers to which project, so its matches may cross project borders.
+      // They are sorted out when the result is prepared.
       IList<IMatch> matches = _searcher.FindMatches(this.measPoints, initialPos, 
                                                     SearchTolerance.Standard);
       
@@ -146,14 +152,35 @@
     {
       ITargetSearchResult result = new TargetSearchResult();
 
+      // Number of matches whose control point lies in another project than the target refers to
+      int discarded = 0;
+
       // Process each individual match
       var measuredArea = searchResult.Select(_ => _.Measurement).Distinct().ToArray();
       foreach (var area in measuredArea)
       {
-        var matches = searchResult.Where(_ => _.Measurement == area).Select(_ => _.ControlPoint);
-        var finalMatches = matches.Select(_ => (IMatchPoint)new MatchPoint(controlPoints[_], this))
-                                  .ToList();
-        result.Matches.Add(new TargetSearchMatch(measuredPoints[area], finalMatches));
+        var target = measuredPoints[area];
+        var candidates = searchResult.Where(_ => _.Measurement == area)
+                                     .Select(_ => controlPoints[_.ControlPoint])
+                                     .ToList();
+
+        // Keep only the control points of the project this target refers to
+        var finalMatches = candidates.Where(_ => _.IsInProjectOf(target))
+                                     .Select(_ => (IMatchPoint)new MatchPoint(_.Point, this))
+                                     .ToList();
+        discarded += candidates.Count - finalMatches.Count;
+
+        // A target without any remaining match is treated like one that was not matched at all
+        if (finalMatches.Count > 0)
+        {
+          result.Matches.Add(new TargetSearchMatch(target, finalMatches));
+        }
+      }
+
+      if (discarded > 0)
+      {
+        Trace.TraceEvent(TraceEventType.Information, 0,
+            "Discarded {0} match(es) with control points of other projects", discarded);
       }
 
       return result;
@@ -163,17 +190,18 @@
     /// Puts all control <see cref="Alrinor.Scanning.Data.Point"/>s into a list using the our store
     /// </summary>
     /// <param name="measuredTargets">The <see cref="IPointToFind"/> interfaces of the src database.</param>
-    /// <returns>A list of <see cref="Alrinor.Scanning.Data.Point"/>s that were queried from the database store</returns>
-    private IList<Point> getControlPoints(IList<IPointToFind> measuredTargets)
-    {
-      var controlPoints = new List<Point>();
+    /// <returns>A list of <see cref="Alrinor.Scanning.Data.Point"/>s that were queried from the database store,
+    /// each one together with the project it was queried from</returns>
+    private IList<ProjectControlPoint> getControlPoints(IList<IPointToFind> measuredTargets)
+    {
+      var controlPoints = new List<ProjectControlPoint>();
 
       foreach (var id in measuredTargets.Select(_ => _.ControlProjectId).Distinct())
       {
           Point[] pts = _store.GetPoints(id);
           if (pts != null)
           {
-              controlPoints.AddRange(pts);
+              controlPoints.AddRange(pts.Select(_ => new ProjectControlPoint(_, id)));
           }
       }
 
@@ -203,6 +231,37 @@
     #endregion
 
     #region Underlying classes are folowed
+
+    /// <summary>
+    /// A control point together with the project it was read from. The searcher only knows the
+    /// coordinates of a point, so the project is kept here to decide afterwards which measured
+    /// targets the point may be returned for.
+    /// </summary>
+    private class ProjectControlPoint
+    {
+      private readonly Guid _projectId;
+
+      /// <summary>
+      /// Getter for the point in the database
+      /// </summary>
+      public Alrinor.Scanning.Data.Point Point { get; private set; }
+
+      public ProjectControlPoint(Alrinor.Scanning.Data.Point point, Guid projectId)
+      {
+        Point = point;
+        _projectId = projectId;
+      }
+
+      /// <summary>
+      /// Checks whether a measured target refers to the project of this control point
+      /// </summary>
+      /// <param name="target">The measured target</param>
+      /// <returns>True if the control point may be returned for the target</returns>
+      public bool IsInProjectOf(IPointToFind target)
+      {
+        return _projectId == target.ControlProjectId;
+      }
+    }
 
     /// <summary>
     /// Represents a matching part of the database.
